When the status bar is deactivated while a short-lived status message is showing, that message never times out. On return it sits there like a permanent status until some other message happens to replace it, so users can read stale text as current. A message interrupted this way should get its normal display time once the status bar is active again, and then disappear.

OnDeactivate stops the status timer and unsubscribes from the event aggregator, and its own comment admits the consequence: an ephemeral message still showing at that moment is not cleared and stays until the next GlobalStatus. OnActivate only subscribes again. Nothing records that a countdown was under way, so after a round trip the screen cannot tell a message that was meant to vanish from one that was meant to stay.

The simplest alternative is to blank the message in OnDeactivate. That removes the stale text, but it also throws away a message the user may have had only a fraction of a second to read. Letting the timer run while the screen is inactive has the same drawback and works against the deliberate stop there. I prefer to remember the interruption and restart the countdown on activation. StartStatusTimer already sets the interval from EphemeralMessageDuration, so the resumed message gets the full duration. Tracking the remaining time would need a timestamp and could leave the message visible for only an instant on return.

The timer itself knows whether a clear is pending: IsEnabled is true between Start and Stop. OnDeactivate can therefore copy it into a new _resumeStatusTimer field just before stopping, and OnActivate can call StartStatusTimer when the field is set. I do this before subscribing, so that anything delivered by the new subscription comes after the resumed countdown. The field must not outlive its message, so StopStatusTimer resets it. StartStatusTimer goes through StopStatusTimer, which means resuming consumes the mark as well. OnDeactivate has to keep calling _statusTimer.Stop() directly, because the helper would erase the mark it has just set. The status handler probably also calls the helper before showing a new message; if so, one that lands late, while the screen is inactive, cancels the pending resume instead of being wiped on return.

Take the 3-second default, with an ephemeral message at 0 s, deactivation at 1 s and reactivation at 10 s. Under the present lines the timer stops at 1 s and never starts again, so the text is still there at 13 s and beyond. Under the new lines IsEnabled is true at 1 s, the field becomes true, the timer restarts at 10 s and ticks at about 13 s, when the tick handler should clear the text. With a persistent message and no timer running, IsEnabled is false at deactivation, so activation starts nothing and the message stays. A first activation also starts nothing, since the field defaults to false.

A test should pin down the interrupted ephemeral message clearing after reactivation, the persistent message surviving the same round trip, and a second deactivation during the resumed countdown resuming once more. It needs a running dispatcher and a short EphemeralMessageDuration. ProductContainerViewModel and WizardViewModel both take this view model as a constructor parameter, and nothing they pass or receive has to change; the only difference they could notice is the message going away.

@@ -49,6 +49,13 @@
         {
             base.OnActivate();
 
+            // An ephemeral message interrupted by deactivation is still showing, so give it its
+            // display time now. This comes before subscribing so that new messages follow it.
+            if (_resumeStatusTimer)
+            {
+                StartStatusTimer();
+            }
+
             _eventAggregator.Subscribe(this);
         }
 
@@ -56,16 +63,20 @@
         {
             base.OnDeactivate();
 
+            // A running timer means an ephemeral message is still showing. It is not cleared
+            // here; the next activation restarts its countdown. The timer is stopped directly
+            // because StopStatusTimer would also drop the pending resume.
+            _resumeStatusTimer = _statusTimer.IsEnabled;
             _statusTimer.Stop();
-            // Stopping the timer here means an ephemeral message still showing at deactivation is
-            // not cleared; it stays until the next GlobalStatus.
+
             _eventAggregator.Unsubscribe(this);
         }
 
         private void StartStatusTimer()
         {
             // Restarting resets the countdown. With the 3-second default, ephemeral messages at 0
-            // s and 2 s leave the second one visible until 5 s.
+            // s and 2 s leave the second one visible until 5 s. A countdown resumed on activation
+            // also runs for the full duration.
             StopStatusTimer();
 
             _statusTimer.Interval = EphemeralMessageDuration;
@@ -75,6 +86,8 @@
         private void StopStatusTimer()
         {
             _statusTimer.Stop();
+            // A countdown that is cancelled or finished must not come back on activation.
+            _resumeStatusTimer = false;
         }
 
         private void StatusTimer_Tick(object? sender, EventArgs e)
@@ -270,6 +283,11 @@
         /// example, ReadAll can start while WriteAll is still running.
         /// </summary>
         private bool _isConnecting, _isDisconnecting, _isWriting, _isReading;
+        /// <summary>
+        /// True while the screen is inactive and an ephemeral message is waiting for its countdown
+        /// to be restarted.
+        /// </summary>
+        private bool _resumeStatusTimer;
         private string? _globalStatusMessage;
     }
 }
